Rows in the status lists can only be reordered with the move buttons, one place per press. Taking a row from the bottom of a long list to the top is tedious, and there is no way to reorder from the keyboard. Please let Alt+Up and Alt+Down move the focused row by one place, and Alt+Home and Alt+End send it to the top or bottom. Holding Alt while pressing a move button should also send the row all the way. A move that would leave the list must do nothing; today it throws and loses the row.

The reorder code today knows only one kind of step. MoveRow takes a view and a button kind, reads the focused row handle as the list index, removes the item there, adds or subtracts one, and inserts it again. HandleButtonPressed calls it with the kind of the pressed button. So each press moves a row exactly one place, and nothing in the signature can express a longer move.

For a short list that is fine. Take five rows A, B, C, D, E with the focus on E at index 4. To bring E to the top, the user presses move-up four times, and each press goes through a removal, an insertion and a full refresh of the grid. The effort grows with the list, although what the user wants is simply to have this row first.

There is a second weakness in the same lines, and a keyboard route would expose it at once. MoveRow never checks that the new position exists. With rows A, B, C and the focus on index 0, a move up removes A, lowers the index to -1 and calls Insert with -1. That throws, so A is gone from the list, and the focus handler detached a few lines earlier is never attached again. A move down from index 2 fails the same way: two rows remain and Insert is asked for position 3.

For buttons this is probably masked, because UpdateButtonStates is there to disable the ones that do not apply. A key press has no disabled state of that kind, so the check has to live where the list is rewritten. I put it before anything is touched: the focused index must lie inside the list, the target must lie inside the list, and the two must differ. Otherwise the method returns with the list and the event subscription as they were.

The natural shape is to separate where the row goes from how it gets there. The body that rewrites the list becomes MoveFocusedRowTo, which takes a target index. MoveRow keeps its name and parameters and works out the neighbouring index, still treating any kind other than move-up as a move down. MoveRowToEnd works out 0 or the last data row. Keeping MoveRow's signature matters because the class is partial and another part of it may call the method.

An alternative is to call the existing one-step move in a loop until the row reaches the end. That needs almost no new structure, but it refreshes the data source and resets focus and selection once per place. It would also need its own stopping rule, which is the same bounds check again. One removal and one insertion do the job directly, whatever the distance.

The index arithmetic is easy to get wrong by one, so I work it through. The target is the position the row should have after the move, and the insertion happens after the removal. With A, B, C, D, E and the focus on B at index 1, sending it to the bottom gives target 4. Removing B leaves A, C, D, E, and inserting at 4 yields A, C, D, E, B. No correction for the direction is needed. For a one-step move the result matches today's: from index 2, up lands on 1 and down lands on 3.

For the keys I choose Alt with Up, Down, Home and End. Grids commonly give Ctrl and Shift with the arrows a meaning of their own for navigation and selection, so taking those would probably change habits users already have. I compare the modifiers for equality with Alt, so Ctrl+Alt+Up and Shift+Alt+Up are not claimed. Holding Alt on a move button follows the same idea, with the same modifier meaning that the move goes beyond the single click.

HandleGridKeyDown is a shared handler that casts its sender to a GridView, and I should not assume that every grid attached to it offers reordering. MoveFocusedRowTo ends by updating the row buttons and also reattaches the focus handler, both of which only make sense for a grid that has such buttons. So the keyboard route first asks whether any column editor of the view carries the move-up button. A grid that passes is one where the button route into the same code already exists, so the keys add no new assumption about it.

That question is answered from the button kinds rather than from a column name, since the kind is what HandleButtonPressed already tests. The lookup runs only once Alt is the sole modifier, so ordinary typing never reaches it. I also require the view to be editable. The buttons sit in a cell editor, and a view that does not open editors should not become reorderable through a side door.

When one of the four keys is recognised, the event is marked handled even if the row is already at the end. Otherwise Alt+Up on the first row could fall through to whatever the grid does with that key, and the same shortcut would behave differently at the edge of the list. Any other key with Alt returns false and carries on to the code that follows in the handler, just as today.

A pending new row deserves a thought. While the focus is in the new-item row, the handle is negative. Under the present lines, indexing the list with it throws after the focus handler has been detached. Under the new lines the lower bound check returns first, so nothing moves. The row handle is still used as a list index, as before, which is only right while the grid is neither sorted nor filtered. That is probably the case here, and I leave that assumption alone.

Two things still need checking on a running sheet. One is that the key handler is really attached to the grids with the move buttons; the parameter grid is the first to try, since its row button states are refreshed elsewhere in the class. The other is that the grid opens its button editor normally when the click comes with Alt held down. Neither can be settled by reading these lines.

A test should pin down the resulting order, the focus and the refusals. With A to E and the focus on 4, Alt+Home gives E, A, B, C, D with the focus on 0. With the focus on 1, Alt+End gives A, C, D, E, B with the focus on 4. With A, B, C, moving up from 0 and down from 2 leaves all three rows in place, and a later focus change still reaches the handler. A plain press of a move button must still shift the row by exactly one place.

@@ -28,6 +28,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
@@ -46,11 +47,30 @@
 		private const ButtonPredefines MoveDownButtonKind = (ButtonPredefines)(-1);
 
 		/// <summary>
+		/// Moves the focused row by one place. Any kind other than move-up moves down. For example,
+		/// with focus on index 2, moving up puts the row at 1 and moving down puts it at 3.
+		/// </summary>
+		private void MoveRow(ColumnView view, ButtonPredefines kind)
+		{
+			int index = view.FocusedRowHandle;
+			MoveFocusedRowTo(view, kind == MoveUpButtonKind ? index - 1 : index + 1);
+		}
+
+		/// <summary>
+		/// Moves the focused row to the top for move-up and to the bottom for any other kind.
+		/// </summary>
+		private void MoveRowToEnd(ColumnView view, ButtonPredefines kind)
+		{
+			MoveFocusedRowTo(view, kind == MoveUpButtonKind ? 0 : view.DataRowCount - 1);
+		}
+
+		/// <summary>
 		/// Does nothing unless the view is bound through a BindingSource to a
 		/// List&lt;SwitchStatusProps&gt;, because it edits that list directly instead of going
-		/// through the grid.
-		/// </summary>
-		private void MoveRow(ColumnView view, ButtonPredefines kind)
+		/// through the grid. Also does nothing when no data row is focused or when the target is
+		/// outside the list.
+		/// </summary>
+		private void MoveFocusedRowTo(ColumnView view, int targetIndex)
 		{
 			BindingSource bindingSource = view.DataSource as BindingSource;
 			if (bindingSource == null)
@@ -63,26 +83,21 @@
 				return;
 			}
 			int index = view.FocusedRowHandle;
+			// Checked before the list is touched, so a refused move cannot lose the row.
+			if (index < 0 || index >= list.Count || targetIndex < 0 || targetIndex >= list.Count || targetIndex == index)
+			{
+				return;
+			}
 			// The focus-change handler is detached while the row is removed, reinserted and
 			// refocused, so the intermediate focus changes do not reach it. It is reattached once
 			// the move is complete.
 			view.FocusedRowChanged -= OnFocusedRowChanged;
 			SwitchStatusProps item = list[index];
 			list.RemoveAt(index);
-			// Any kind other than move-up moves down. For example, with focus on index 2, moving
-			// up reinserts the item at 1 and moving down reinserts it at 3, which places it after
-			// its former successor.
-			if (kind != MoveUpButtonKind)
-			{
-				index++;
-			}
-			else
-			{
-				index--;
-			}
-			list.Insert(index, item);
+			// The target is the row's final position, so it needs no correction for the removal.
+			list.Insert(targetIndex, item);
 			view.GridControl.RefreshDataSource();
-			view.FocusedRowHandle = index;
+			view.FocusedRowHandle = targetIndex;
 			view.ClearSelection();
 			view.SelectRow(view.FocusedRowHandle);
 			view.FocusedRowChanged += OnFocusedRowChanged;
@@ -122,7 +137,15 @@
 			ButtonPredefines kind = e.Button.Kind;
 			if (kind == MoveUpButtonKind || kind == MoveDownButtonKind)
 			{
-				MoveRow(gridView, e.Button.Kind);
+				// Holding Alt sends the row all the way instead of by one place.
+				if ((ModifierKeys & Keys.Alt) == Keys.Alt)
+				{
+					MoveRowToEnd(gridView, kind);
+				}
+				else
+				{
+					MoveRow(gridView, kind);
+				}
 				return;
 			}
 			if (kind == DeleteButtonKind)
@@ -166,9 +189,53 @@
 			switchStatusProps.description = multiCaption.CreateStore();
 		}
 
+		/// <summary>
+		/// Tells whether any column editor of the view carries the move-up button, which marks the
+		/// grids whose rows can be reordered.
+		/// </summary>
+		private static bool HasMoveButtons(ColumnView view)
+		{
+			return view.Columns.Cast<GridColumn>()
+				.Select(column => column.ColumnEdit)
+				.OfType<RepositoryItemButtonEdit>()
+				.Any(edit => edit.Buttons.Cast<EditorButton>().Any(button => button.Kind == MoveUpButtonKind));
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the focused row by one place, Alt+Home and Alt+End send it to
+		/// the top or bottom. Returns true when the key was one of these, even if the row could
+		/// not move any further.
+		/// </summary>
+		private bool HandleMoveKey(GridView view, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt || !view.OptionsBehavior.Editable || !HasMoveButtons(view))
+			{
+				return false;
+			}
+			switch (e.KeyCode)
+			{
+			case Keys.Up:
+			case Keys.Down:
+				MoveRow(view, e.KeyCode == Keys.Up ? MoveUpButtonKind : MoveDownButtonKind);
+				break;
+			case Keys.Home:
+			case Keys.End:
+				MoveRowToEnd(view, e.KeyCode == Keys.Home ? MoveUpButtonKind : MoveDownButtonKind);
+				break;
+			default:
+				return false;
+			}
+			e.Handled = true;
+			return true;
+		}
+
 		private void HandleGridKeyDown(object sender, KeyEventArgs e)
 		{
 			GridView gridView = (GridView)sender;
+			if (HandleMoveKey(gridView, e))
+			{
+				return;
+			}
 			BindingSource bindingSource = gridView.GridControl.DataSource as BindingSource;
 			if (bindingSource == null)
 			{
